The frame loop sends OnTriggerEnter2D on every frame that two objects overlap, not only on the frame they first touch. A script that counts hits or reacts once to contact therefore fires again and again while a pair stays together. Separation is never reported. Movement and overlap testing are also interleaved, so the two sides of a pair can judge the overlap from different positions. Trigger messages should follow the usual enter, stay and exit pattern, and both sides of a pair should always agree on whether they touch.

Right now each frame runs Start and Update on a snapshot of the scene, then makes a single pass over that snapshot. For each object the pass first translates it by its Rigidbody2D velocity times Time.deltaTime, then compares its position with every other object in the snapshot. Whenever the two are less than one unit apart on both axes, it sends OnTriggerEnter2D to the object with the other's Collider2D. No state about pairs is kept between frames, so the message name carries no meaning. A pair that overlaps for five frames gets "Enter" five times on each side, and a pair that separates gets nothing.

There is a second, quieter problem in the same pass. An object is moved and then compared at once, while objects later in the list have not moved yet. Take a target early in the scene and a bullet that was probably appended at the end by Instantiate. The target compares itself against the bullet's position from before this frame's move. The bullet, when its turn comes, compares its moved position against the target. Near the one-unit boundary one side can see an overlap while the other does not. The inline comment claims each overlapping pair is reported once to each side, and that holds only when both sides read the same positions.

I want two things. First, every object with a Rigidbody2D moves before any overlap is tested. Second, the frame loop remembers which ordered pairs overlapped at the end of the last frame. With that memory, a pair that overlaps now but did not before gets OnTriggerEnter2D. A pair that overlapped before and still does gets OnTriggerStay2D. A pair that overlapped before and no longer does gets OnTriggerExit2D. This mirrors what scripts written against the Unity API expect. Send already skips any script without the named non-public method, so scripts that define only OnTriggerEnter2D need no change. They simply stop receiving repeats.

I keep the pair memory as a HashSet of (receiver, other) tuples, owned by Main next to the started set and replaced each frame. Ordered pairs fit because each side is messaged on its own, and both orders are produced by the nested loop anyway. The overlap test and the three messages go into a separate static helper. It takes the snapshot and the previous set and returns the new set. Main's loop gets shorter and the trigger rules sit in one place. I considered storing per-object flags on GameObject, but that type belongs to the rest of the program, and this bookkeeping concerns only how this driver simulates physics.

Removed objects need care. An object destroyed with no delay is gone from the scene after RemoveAll, so the next snapshot lacks it. The old set may still hold pairs involving it. If I sent OnTriggerExit2D for those pairs, the surviving side would get a collider of an object that no longer exists. So an exit is sent only when both sides are still in this frame's snapshot. Pairs with a removed side are dropped quietly because the returned set is rebuilt from scratch. Objects instantiated during this frame's Updates are still outside the snapshot, so they neither move nor take part in overlaps until the next frame, as before.

Within one frame the order of effects is: all Updates, then all movement, then Enter and Stay messages while scanning, then Exit messages for pairs that came apart. After that the clock advances, destroyed objects are removed and positions are printed. An object a script destroys during an Enter is still in the snapshot for the rest of the scan, so it can still collide in that same frame, just as it does today. The header comment describes the frame as sending OnTriggerEnter2D for every overlapping pair, and that becomes false, so I rewrite that sentence to describe the separate movement step and the enter, stay and exit rules.

Consider a concrete case under the present lines. Suppose something sits within one unit of the enemy at (0, 3) on two consecutive frames and neither side destroys itself. Each side receives OnTriggerEnter2D twice, once per frame. Under the new lines each side receives OnTriggerEnter2D on the first frame and OnTriggerStay2D on the second. On the first frame after they move apart, each side receives OnTriggerExit2D. The rock at (4, 3) is four units from the enemy on x, so that pair never overlaps either way. A bullet that destroys itself on its first Enter behaves as it does now: it is removed at the end of that frame, and the target sees no exit for it.

For the movement ordering, suppose a bullet moving upward ends a frame's move just inside one unit of a target that comes earlier in the list. Under the present lines the target tests against the bullet's old position, which may be more than a unit away. The bullet then tests its new position and reports the hit, so only the bullet hears about it. Under the new lines both see the moved position, and both get the message in the same frame.

A test should feed lines that keep two objects overlapping across several frames. It should check that Enter arrives exactly once per side, followed by Stay on each later frame and then Exit once they part. It should also check that an object removed from the scene produces no Exit on its former partner, and that both sides of a pair are messaged in the same frame.

@@ -2,8 +2,10 @@
  * Builds a scene with a player ship and two targets, all on the static GameObject.scene list, then
  * runs one frame per line read from standard input. Each line is a space-separated list of KeyCode
  * names held in that frame. A frame calls Start once per new object and then Update on its
- * scripts, moves objects that have a Rigidbody2D, and sends OnTriggerEnter2D for every overlapping
- * pair. It then advances the clock, removes destroyed objects and prints each remaining tag and
+ * scripts and moves every object that has a Rigidbody2D. Only after all have moved does it test
+ * overlaps: a pair that starts to overlap gets OnTriggerEnter2D, one that still overlaps gets
+ * OnTriggerStay2D and one that has come apart gets OnTriggerExit2D. It then advances the clock,
+ * removes destroyed objects and prints each remaining tag and
  * position. The bullet is never put on the scene; it only serves as the template set into the
  * ship's private field.
  */
@@ -31,6 +33,39 @@
         }
     }
 
+    /// <summary>
+    /// Sends OnTriggerEnter2D the first frame a pair overlaps, OnTriggerStay2D each later frame it
+    /// still overlaps and OnTriggerExit2D the frame it comes apart, and returns the pairs that
+    /// overlap now. A pair whose other side has left the scene is dropped without an exit.
+    /// </summary>
+    static HashSet<(GameObject, GameObject)> Touch(List<GameObject> objects, HashSet<(GameObject, GameObject)> before)
+    {
+        var now = new HashSet<(GameObject, GameObject)>();
+        foreach (var obj in objects)
+        {
+            var a = obj.transform.position;
+            foreach (var other in objects)
+            {
+                var b = other.transform.position;
+                // Overlap means less than one unit apart on both axes, and each overlapping
+                // pair is reported once to each side.
+                if (other != obj && Math.Abs(a.x - b.x) < 1 && Math.Abs(a.y - b.y) < 1)
+                {
+                    now.Add((obj, other));
+                    Send(obj, before.Contains((obj, other)) ? "OnTriggerStay2D" : "OnTriggerEnter2D", other.GetComponent<Collider2D>());
+                }
+            }
+        }
+        foreach (var (obj, other) in before)
+        {
+            if (!now.Contains((obj, other)) && objects.Contains(obj) && objects.Contains(other))
+            {
+                Send(obj, "OnTriggerExit2D", other.GetComponent<Collider2D>());
+            }
+        }
+        return now;
+    }
+
     static void Main()
     {
         var ship = new PlayerShipController { moveSpeed = 5 };
@@ -43,6 +78,8 @@
         typeof(PlayerShipController).GetField("bulletSpawnPoint", Private).SetValue(ship, player.transform);
 
         var started = new HashSet<GameObject>();
+        // Each ordered pair (receiver, other) that overlapped at the end of the previous frame.
+        var touching = new HashSet<(GameObject, GameObject)>();
         while (Console.ReadLine() is string line)
         {
             // Saving the previous set first lets GetKeyDown report Space only on the first of two
@@ -66,18 +103,10 @@
                 {
                     obj.transform.Translate(rb.velocity * Time.deltaTime);
                 }
-                var a = obj.transform.position;
-                foreach (var other in objects)
-                {
-                    var b = other.transform.position;
-                    // Overlap means less than one unit apart on both axes, and each overlapping
-                    // pair is reported once to each side.
-                    if (other != obj && Math.Abs(a.x - b.x) < 1 && Math.Abs(a.y - b.y) < 1)
-                    {
-                        Send(obj, "OnTriggerEnter2D", other.GetComponent<Collider2D>());
-                    }
-                }
             }
+            // Every object has moved before any overlap is tested, so both sides of a pair judge
+            // it from the same positions.
+            touching = Touch(objects, touching);
             Time.time += Time.deltaTime;
             // Destroy with no delay sets destroyAt to the time before this step, so the object is
             // removed in the same frame.
